When I pick a resource in the selection dialog, the label beside the preview gives only its name. Pictures that must fit a certain space are hard to choose that way, because nothing says how large they really are, and a reduced preview makes a big picture look like a small one. For every kind that has a picture preview, the label should also give the picture's width and height in pixels and, when the preview is reduced, the scale in use. It should stay correct when the scale changes, and show just the name if no picture loads.

The label is filled in the selection handler, branch by branch. Blocks, actors and decorations put obj.name into it, and the path kinds put in the part of the string after the last backslash. The picture goes straight to pic in the same branch and its dimensions are never looked at. The scale handler only calls pic.setSize. So two facts that a user needs, the real size and the current reduction, are both within reach of this window and neither gets to the screen.

The reduction makes this worse than a missing detail. The scale table holds 1, 0.5, 0.25 and 0.125, so a 1280 by 960 picture at index 2 takes the same room as a 320 by 240 picture at index 0. Someone choosing a button image or a background sees two equal previews and has nothing in the label to separate them.

I take the path kinds as the first example. Suppose the tag is "a\b\c.png", the picture is 640 by 480 and the scale is 0.25. Today the label reads "c.png", and it reads the same at every other scale. With the new lines it reads "c.png  (640 x 480, 25%)". If the user then goes back to full scale it becomes "c.png  (640 x 480)", without another click in the tree.

The second example is an actor named Hero whose sheet is 256 by 384. Today the label says "Hero"; afterwards it says "Hero  (256 x 384)" at full scale. That is the size of the whole sheet and not of one animation frame. I think that is the right number here, since the sheet is what gets loaded from the res folder, and working out a frame size would need knowledge about the animation data that this window does not have.

The label now depends on two inputs that change at different moments: the selected node and the scale. I do not want each handler to build the text by itself, because the two would soon drift apart. So the window remembers the caption text, the size text and the scale, and a single method, refreshCaption, composes the label from them. The selection handler goes through setCaption, which stores the first two, and the scale handler stores the third before refreshing.

An alternative would be to call the selection handler again from the scale handler. That would ask for the picture again and restart the preview merely to change a few characters, and it would mix redrawing with labelling. Another would be to ask pic for its current picture and scale, but I would then depend on members that this window does not use today. Keeping the three small values here is simpler.

The six path branches, for type 4 and types 6 to 10, are the same apart from spacing. Giving each of them the new caption call would mean making one change six times, so I fold them into one branch with the condition type == 4 || (type >= 6 && type <= 10). Written that way it leaves out type 5, which has no branch today, and type 3 keeps its empty one. Neither gets a caption, because neither has a picture preview.

To measure a picture I need it in hand before it goes to the preview, so each branch stores the result of getBitmapImage or RF.CacheGet in a local and uses it twice. The picture is still asked for once per selection, and pic receives the same arguments as before. The only shift in order is that the picture is fetched just before the label is set instead of just after, which matters only if loading throws, and in that case the exception leaves the handler either way.

I expect those loaders to return WPF bitmaps, judging by the name getBitmapImage and by how the results are used. setCaption takes the picture as a plain object and tries it as a BitmapSource, so a null result, or something that is no bitmap, leads to the bare name and no failure. A missing file probably comes back as null from the cache, and then the label looks as it does now. I use PixelWidth and PixelHeight, since Width and Height depend on the DPI stored in the file and would mislead anyone comparing pictures.

Timing needs care in the scale handler. If the box gets its initial index from the markup, its change event can fire while the window is still being built, perhaps before the label field is assigned. refreshCaption therefore returns at once while captionText is null, and only a real selection sets it. The scale is still stored on that early call, so the first caption already uses the right value.

The same null state covers a node without a tag. That branch hides the label and clears the preview today; it now also sets captionText to null. Without this, a later scale change would rewrite a hidden label with the previous resource's details. That would be harmless on screen but wrong as state. A resource whose own name is null is stored as an empty text, so it cannot be mistaken for no selection and cannot leave the previous caption standing.

The percentage is previewScale times 100, and all four scales are exact in binary, so the values print as 100, 50, 25 and 12.5 with no rounding noise. I leave the figure out at full scale, where it would only add clutter. The decimal separator in 12.5 follows the user's culture, which suits text that is only read. One thing still has to be checked: that pic keeps the size given to setSize when a new picture is set, as the label assumes.

Callers take SelectItem and isDel from the dialog, and several of them strip the work path from the selected string, so the longer text must stay in the label and never reach the tag. It does, since setCaption writes only to the private fields and the label. Label width is the other thing to look at by hand: a long file name with the details after it may be clipped, and then the name comes first, so the part that people see today is the last to be lost.

A test should pin the composed text for a path kind and for a named resource at scales 1, 0.25 and 0.125, and that a scale change alone updates it. It should also select a resource with no loadable picture and expect the bare name, select a node without a tag, change the scale and expect the label to stay hidden, and go through types 4 and 6 to 10 to show that the shared branch serves each of them.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Imaging;
 using GarneLix.Trigger;
 using System.Diagnostics;
 using GarneLix.Data;
@@ -42,6 +43,18 @@
         private short iid;
         private String ifile;
         /// <summary>
+        /// Name part of the label; null as long as no resource is described there.
+        /// </summary>
+        private String captionText;
+        /// <summary>
+        /// Pixel size part of the label; null when the resource has no loaded picture.
+        /// </summary>
+        private String captionSize;
+        /// <summary>
+        /// The scale last handed to the preview, 1 being full size.
+        /// </summary>
+        private double previewScale = 1;
+        /// <summary>
         /// The defaults initId -1 and initFile "" mean no preselection; init tests for exactly
         /// these values.
         /// </summary>
@@ -107,87 +120,50 @@
                 {
                     DResBaseBlock obj = item.tag as DResBaseBlock;
                    
-                    this.name.Content  = obj.name;
-                    this.name.Visibility = Visibility.Visible;
-                    this.pic.init(obj.drawType, obj.getBitmapImage(), obj.anim);
+                    var img = obj.getBitmapImage();
+                    setCaption(obj.name, img);
+                    this.pic.init(obj.drawType, img, obj.anim);
                 }
                 else if (type == 1)
                 {
                     DResActor obj = item.tag as DResActor;
            
-                    this.name.Content = obj.name;
-                    this.name.Visibility = Visibility.Visible;
                     // The actor image path is built from the work folder, so a file value of
                     // "hero" loads WorkPath + "res\hero.png". standA is passed as the animation
-                    // argument.
-                    this.pic.init(0, RF.CacheGet(RV.WorkPath + "res\\" + obj.file + ".png", true),
-                        obj.standA, true);
+                    // argument. The label gives the size of the whole sheet, not of one frame.
+                    var img = RF.CacheGet(RV.WorkPath + "res\\" + obj.file + ".png", true);
+                    setCaption(obj.name, img);
+                    this.pic.init(0, img, obj.standA, true);
                 }
                 else if (type == 2)
                 {
                     DResDecorate obj = item.tag as DResDecorate;
                
-                    this.name.Content = obj.name;
-                    this.name.Visibility = Visibility.Visible;
-                    this.pic.initBackground(obj.getBitmapImage());
+                    var img = obj.getBitmapImage();
+                    setCaption(obj.name, img);
+                    this.pic.initBackground(img);
                 }
                 else if (type == 3)
                 {
                 }
-                else if (type == 4)
-                {
-                    // For types 4 and 6 to 10, the tag is a path string. The label shows the text
-                    // after the last backslash, so "a\b\c.png" shows "c.png". With no backslash,
-                    // LastIndexOf returns -1 and the whole string is shown.
+                else if (type == 4 || (type >= 6 && type <= 10))
+                {
+                    // For types 4 and 6 to 10, the tag is a path string. The label names the text
+                    // after the last backslash, so "a\b\c.png" gives "c.png". With no backslash,
+                    // LastIndexOf returns -1 and the whole string is used.
                     String s = item.tag as String;
-                    this.name.Content = s.Substring(s.LastIndexOf("\\")+1);
-                    this.name.Visibility = Visibility.Visible;
-                    this.pic.initBackground(RF.CacheGet(s,true));
-                }
-                else if (type == 6)
-                {
-                    String s = item.tag as String;
-                    this.name.Content = s.Substring(s.LastIndexOf("\\")+1);
-                    this.name.Visibility = Visibility.Visible;
-                    this.pic.initBackground(RF.CacheGet(s,true));
-                }
-                else if (type == 7)
-                {
-                    String s = item.tag as String;
-                    this.name.Content = s.Substring(s.LastIndexOf("\\")+1);
-                    this.name.Visibility = Visibility.Visible;
-                    this.pic.initBackground(RF.CacheGet(s,true));
-                }
-                else if (type == 8)
-                {
-                    String s = item.tag as String;
-                    this.name.Content = s.Substring(s.LastIndexOf("\\")+1);
-                    this.name.Visibility = Visibility.Visible;
-                    this.pic.initBackground(RF.CacheGet(s,true));
-                }
-                else if (type == 9)
-                {
-                    String s = item.tag as String;
-                    this.name.Content = s.Substring(s.LastIndexOf("\\")+1);
-                    this.name.Visibility = Visibility.Visible;
-                    this.pic.initBackground(RF.CacheGet(s,true));
-                }
-                else if (type == 10)
-                {
-                    String s = item.tag as String;
-                    this.name.Content = s.Substring(s.LastIndexOf("\\") + 1);
-                    this.name.Visibility = Visibility.Visible;
-                    this.pic.initBackground(RF.CacheGet(s, true));
+                    var img = RF.CacheGet(s, true);
+                    setCaption(s.Substring(s.LastIndexOf("\\") + 1), img);
+                    this.pic.initBackground(img);
                 }
                 else if (type == 11)
                 {
                     DResActorARPG obj = item.tag as DResActorARPG;
-                    this.name.Content = obj.name;
-                    this.name.Visibility = Visibility.Visible;
+                    var img = RF.CacheGet(RV.WorkPath + "res\\" + obj.file + ".png", true);
+                    setCaption(obj.name, img);
                     // For this actor kind, only the first element of standA is used for the
                     // preview.
-                    this.pic.init(0, RF.CacheGet(RV.WorkPath + "res\\" + obj.file + ".png", true),
-                        obj.standA[0], true);
+                    this.pic.init(0, img, obj.standA[0], true);
                 }
 
               
@@ -195,6 +171,7 @@
             else
             {
                 // A selection without a tag clears the label and the preview.
+                this.captionText = null;
                 this.name.Visibility = Visibility.Hidden;
                 this.pic.none();
             }
@@ -250,7 +227,45 @@
             // The scale is chosen by the selected index: index 2 gives 0.25, so the preview is
             // drawn at a quarter of its size.
             double[] d = { 1, 0.5, 0.25, 0.125 };
-        this.pic.setSize(d[this.c1.SelectedIndex]);
+            this.previewScale = d[this.c1.SelectedIndex];
+            this.pic.setSize(this.previewScale);
+            refreshCaption();
+        }
+
+        /// <summary>
+        /// Describes the selected resource in the label: its name and the pixel size of its
+        /// picture.
+        /// </summary>
+        private void setCaption(String text, object image)
+        {
+            // Without a loaded picture the label shows the name alone.
+            BitmapSource bmp = image as BitmapSource;
+            this.captionText = text ?? "";
+            this.captionSize = bmp == null ? null : bmp.PixelWidth + " x " + bmp.PixelHeight;
+            refreshCaption();
+            this.name.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Rebuilds the label, for example "c.png  (640 x 480, 25%)". The scale is left out at
+        /// full size.
+        /// </summary>
+        private void refreshCaption()
+        {
+            // The scale box may fire while the window is still being built, before the label
+            // exists. No resource is described at that point, so there is nothing to show.
+            if (this.captionText == null) return;
+            String s = this.captionText;
+            if (this.captionSize != null)
+            {
+                s += "  (" + this.captionSize;
+                if (this.previewScale != 1)
+                {
+                    s += ", " + (this.previewScale * 100) + "%";
+                }
+                s += ")";
+            }
+            this.name.Content = s;
         }
     }
 }
